A sky-fall object is placed at a start point offset from its landing point, but the fall ignores both. It only moves height, from 0 to a number fixed in each of the four entry methods, and sideways offset is never closed. The hit effect is still told the real start and landing heights, so the visible fall and the hit can disagree.

Please let each prefab choose how its object falls: as today, straight down from start height to landing height, or in a straight line to the landing point. Existing prefabs must keep falling exactly as they do now.

Each of the four entry methods works out a landing point and a start point, the latter being the landing point plus _fromPos, and places the object at the start. The tween that follows uses neither of them for movement. Its getter returns 0, its setter writes the tweened number into y, and its end value is a literal: 1415 in Init, 67 in PlayFallOnSkill, 1571 in PlayCardDescFall and 796 in Spell_3.

The completion callback, by contrast, does use the real points. HitFx receives startPos.y and targetPos.y, so whatever it does with those heights rests on a fall that the object has not visibly made. The two only agree if a prefab and a cast position happen to be arranged around the literals, which is a lot to ask of whoever sets up the prefab.

There is a second gap on the other axes. The setter re-reads x and z from the transform on every update, which keeps any other movement on those axes but also means this tween never closes a sideways offset. If _fromPos has an x part, the object ends its fall beside the landing point by exactly that amount, unless something else moves it.

An example makes this concrete. Take a landing point of (500, 100, 0) and a _fromPos of (-300, 900, 0), so the start point is (200, 1000, 0). Under the present Init the object is placed at (200, 1000, 0), the tween then takes y from 0 up to 1415, and the object ends at (200, 1415, 0). HitFx is told 1000 and 100. It has gone up rather than down, and it is 300 units away in x.

I do not want to simply swap the literals for the real heights. Prefabs in use may well have been tuned by eye around the current motion, and changing it under them would alter every such effect at once. So this has to be a choice on the prefab, with the present motion as the default and the new paths opted into one effect at a time.

A single on/off switch would be too coarse, because there are two sensible corrections. Some effects should drop vertically and leave x and z to whatever else moves the object; others, such as a slanted strike, should travel the whole line from start to landing. I therefore use an enum with three values, FixedHeight, VerticalToTarget and StraightToTarget, held in a serialized field called _fallPathMode. The values are numbered explicitly because Unity stores an enum field as its number, and reordering the names later should not change what a prefab means.

The four tweens differ only in their end height and their ease. Adding a three-way choice to each copy would mean twelve variants to keep in step, so I move the tween into one private method, StartFallTween, and each entry method passes its own literal and ease to it. Init and Spell_3 keep Ease.Linear, and PlayFallOnSkill and PlayCardDescFall keep Ease.Unset. The literal stays next to the entry method it belongs to, which is where someone tuning that effect would look for it.

Inside that method I keep a single float tween for all three modes and vary only its range and how the value becomes a position. FixedHeight runs from 0 to the literal, VerticalToTarget runs from startPos.y to targetPos.y, and StraightToTarget runs from 0 to 1 as a share of the way. A separate Vector3 tween for the last mode would be possible, but flyTween is assigned from a float tween today, and staying with that expression means I rely on nothing new about how the field is declared.

Running the same example through the new paths with Init's linear ease, VerticalToTarget is at (200, 550, 0) halfway and finishes at (200, 100, 0), provided nothing else moves the object. StraightToTarget is at (350, 550, 0) halfway and finishes at (500, 100, 0), which is the landing point itself. FixedHeight still gives 0 to 1415 in y with x at 200. HitFx receives 1000 and 100 in every mode, together with the same layer, radius and final true.

StraightToTarget necessarily takes control of x and z, so any other movement on those axes is overwritten at each update. That is the point of the mode, but it is a real difference from the other two and belongs in the comment on the enum value. For the interpolation I use Vector3.LerpUnclamped rather than the clamped form, so that an ease which overshoots, should one be passed later, is not flattened at the ends.

The edge cases are mild. If _fromPos has no height, VerticalToTarget runs between two equal values; the object holds its height and the hit still comes after _flyTime. If the start lies below the landing point, both new modes simply rise to it. The mode is read once when the fall begins, because the meaning of the tweened value depends on it: a change in the inspector halfway through must not make a share between 0 and 1 be taken as a height. An unknown stored number falls through to the present motion.

Existing prefabs have no stored value for the new field, so they take the initializer, FixedHeight, and their falls run with the same range, ease and duration as before. The comment at the top of the file says that only the y coordinate is tweened, which is no longer true in every mode, so it needs rewording. Init's comment about the range from 0 to 1415 has the same problem, and its note about captured heights moves along with the callback.

Other parts of this class create FlyStateWithInst and CastState objects and probably drive falls of their own. I leave those alone, and it still has to be checked whether a prefab that uses them should follow the same setting. The enum and the two helper methods are private and no entry method changes its signature, so callers have nothing to adapt.

A play-mode test should pin the default first: with the field untouched, each entry method ends at its own literal height with x and z unchanged by the fall. Then, with a _fromPos that has both an x and a y part, VerticalToTarget should end at the landing height with the starting x, and StraightToTarget should end at the landing point within a small tolerance. It is also worth checking that the first update in the two new modes stays near the start point instead of dropping to 0, and that HitFx runs once with the same arguments in all three modes.

@@ -2,7 +2,9 @@
  * Launches a falling effect and runs its teardown. Each of the four entry methods reads values
  * from card or skill data, shifts the given position along Vector3.right to get a target, adds
  * _fromPos to get a start point, and places the object there. Each then takes a FlyRefHandle and
- * picks a layer. It tweens only the y coordinate over _flyTime, and on completion calls HitFx with
+ * picks a layer, and hands both points to StartFallTween. That moves the object over _flyTime along
+ * the path chosen by _fallPathMode (by default only the y coordinate, between fixed heights), and
+ * on completion calls HitFx with
  * the start and target heights, the layer and the radius. The private helpers adjust the handle's
  * count or hand the object to the pool recycler, kill flyTween, and then finish, stop or retire
  * its Game_Fx, or destroy it if there is none.
@@ -13,6 +15,34 @@
 {
 	public partial class Game_CastObj_SkyFall : Game_CastObj
 	{
+
+		/// <summary>
+		/// The path the object takes during the fall. The numbers are stored in prefabs, so they must
+		/// not be reassigned.
+		/// </summary>
+		private enum FallPathMode
+		{
+			/// <summary>
+			/// y runs from 0 to a height fixed by each entry method. x and z are left alone.
+			/// </summary>
+			FixedHeight = 0,
+
+			/// <summary>
+			/// y runs from the start height to the landing height. x and z are left alone.
+			/// </summary>
+			VerticalToTarget = 1,
+
+			/// <summary>
+			/// The object follows the straight line from the start point to the landing point. Other
+			/// movement on x and z is overwritten while it falls.
+			/// </summary>
+			StraightToTarget = 2
+		}
+
+		// FixedHeight is the default so that prefabs without a stored value keep their motion.
+		[SerializeField]
+		[Tooltip("Path of the fall: fixed heights, straight down to the landing height, or in a line to the landing point.")]
+		private FallPathMode _fallPathMode = FallPathMode.FixedHeight;
 
 		public override void Init(Save_Card card, Vector3 pos)
 		{
@@ -37,17 +67,9 @@
 			// The layer handed to HitFx depends only on whether the spell argument string contains
 			// the given substring.
 			int targetLayerBit = (timelineParam2.Contains("bravovio_portals") ? UnityExtensions.ToEnumLayer((LayerKind)127) : UnityExtensions.ToEnumLayer(LayerKind.Effect));
-			// The tween drives y alone, from 0 to 1415 over _flyTime. x and z are re-read from the
-			// transform on every update, so other movement on those axes is kept.
-			flyTween = DOTween.To(() => 0f, delegate(float x)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, x, base.transform.position.z);
-			}, 1415f, _flyTime).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				// startPos and targetPos are captured by the closure, so HitFx gets the heights
-				// worked out when the fall began.
-				HitFx(startPos.y, targetPos.y, targetLayerBit, hitRadius, true);
-			});
+			// 1415 is the end height for FallPathMode.FixedHeight only; the other modes end at
+			// targetPos.
+			StartFallTween(startPos, targetPos, 1415f, Ease.Linear, targetLayerBit, hitRadius);
 		}
 
 		public override void PlayFallOnSkill(Game_XSkill_Inst skillInst, Vector3 pos)
@@ -71,13 +93,7 @@
 			// A caster on the ui layer sends the hit to a separate layer; any other caster gets
 			// the Effect layer.
 			int targetLayerBit = ((gameObject.gameObject.layer == LayerUtil.GetLayer(LayerKind.ui)) ? UnityExtensions.ToEnumLayer((LayerKind)53) : UnityExtensions.ToEnumLayer(LayerKind.Effect));
-			flyTween = DOTween.To(() => 0f, delegate(float x)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, x, base.transform.position.z);
-			}, 67f, _flyTime).SetEase(Ease.Unset).OnComplete(delegate
-			{
-				HitFx(startPos.y, targetPos.y, targetLayerBit, hitRadius, true);
-			});
+			StartFallTween(startPos, targetPos, 67f, Ease.Unset, targetLayerBit, hitRadius);
 		}
 
 		/// <summary>
@@ -141,13 +157,7 @@
 			FlyRefHandle.Release(true);
 			string timelineParam3 = UnityExtensions.ReadOr<string>(card._cardSkill.GetSpellArgs2(), 0, "tex/cards/");
 			int targetLayerBit = (timelineParam3.Contains("_desc") ? UnityExtensions.ToEnumLayer((LayerKind)35) : UnityExtensions.ToEnumLayer(LayerKind.Team));
-			flyTween = DOTween.To(() => 0f, delegate(float x)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, x, base.transform.position.z);
-			}, 1571f, _flyTime).SetEase(Ease.Unset).OnComplete(delegate
-			{
-				HitFx(startPos.y, targetPos.y, targetLayerBit, hitRadius, true);
-			});
+			StartFallTween(startPos, targetPos, 1571f, Ease.Unset, targetLayerBit, hitRadius);
 		}
 
 		private void ReleaseEffectRef()
@@ -220,15 +230,61 @@
 			FlyRefHandle.Release(true);
 			string timelineParam3 = UnityExtensions.ReadOr<string>(card._cardSkill.GetSpellArgs3(), 1, "_");
 			int targetLayerBit = (timelineParam3.Contains("objCards update : {0}") ? UnityExtensions.ToEnumLayer((LayerKind)(-79)) : UnityExtensions.ToEnumLayer(LayerKind.Effect));
-			flyTween = DOTween.To(() => 0f, delegate(float x)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, x, base.transform.position.z);
-			}, 796f, _flyTime).SetEase(Ease.Linear).OnComplete(delegate
-			{
+			StartFallTween(startPos, targetPos, 796f, Ease.Linear, targetLayerBit, hitRadius);
+		}
+
+		/// <summary>
+		/// Starts the fall for the four entry methods, which have already placed the object at
+		/// startPos. fixedEndY is used by FallPathMode.FixedHeight only.
+		/// </summary>
+		private void StartFallTween(Vector3 startPos, Vector3 targetPos, float fixedEndY, Ease ease, int targetLayerBit, float hitRadius)
+		{
+			// The mode is read once, because the meaning of the tweened value depends on it for the
+			// whole fall.
+			FallPathMode pathMode = _fallPathMode;
+			float fromValue;
+			float toValue;
+			switch (pathMode)
+			{
+				case FallPathMode.VerticalToTarget:
+					fromValue = startPos.y;
+					toValue = targetPos.y;
+					break;
+				case FallPathMode.StraightToTarget:
+					// Here the value is the share of the way covered, not a height.
+					fromValue = 0f;
+					toValue = 1f;
+					break;
+				default:
+					fromValue = 0f;
+					toValue = fixedEndY;
+					break;
+			}
+			flyTween = DOTween.To(() => fromValue, delegate(float x)
+			{
+				base.transform.position = GetFallPathPoint(pathMode, x, startPos, targetPos);
+			}, toValue, _flyTime).SetEase(ease).OnComplete(delegate
+			{
+				// startPos and targetPos are captured by the closure, so HitFx gets the heights
+				// worked out when the fall began.
 				HitFx(startPos.y, targetPos.y, targetLayerBit, hitRadius, true);
 			});
 		}
 
+		/// <summary>
+		/// Turns the tweened value into a position for the given mode.
+		/// </summary>
+		private Vector3 GetFallPathPoint(FallPathMode pathMode, float value, Vector3 startPos, Vector3 targetPos)
+		{
+			if (pathMode == FallPathMode.StraightToTarget)
+			{
+				return Vector3.LerpUnclamped(startPos, targetPos, value);
+			}
+			// x and z are re-read from the transform on every update, so other movement on those
+			// axes is kept.
+			return new Vector3(base.transform.position.x, value, base.transform.position.z);
+		}
+
 		private void RetainEffectRef()
 		{
 			FlyRefHandle?.refCount(true);
